Building a multitool from the Siemens tool data repeats the same steps by hand for every field: find the line for a parameter and id, split it on the equals sign, take the last piece. Reading a multitool value from the NC data service is also written out in full each time, in the builder and in the handler for the multitool count. The repetition hides the few places where the matching really differs. Each of these steps should be stated once, with identical results, exceptions, paths and read order, so the parsing rules can be checked and maintained in one place.

The builder fills a ShankModel from text lines such as "$TC_MTP3[5]=2". For the state, the two sizes, the magazine position type and the child capacity it does the same thing: FirstOrDefault with a prefix made of the parameter name and the id in brackets, then Split on '=', then LastOrDefault, then a Convert call. The state does it in two stages because its line is also the existence check, but the steps are the same. Each initializer line is long enough that the only part that matters, the parameter name, sits in the middle of the noise.

The second repetition is the data service read. An Item is created with a Path, passed to Read, and then its Value is used. That sequence appears twice at the end of the builder, for multitoolInMag and multitoolInPlace, and a third time in the count handler, for multitoolMyPlace. Nothing in the three copies differs except the path and whether the value is looked at afterwards.

The cost is in upkeep. The rule that a value is whatever follows the last '=' is a decision about the text format, and today it is spelled out seven times. If it ever has to be refined, every copy must be found, and one that is missed still compiles. The copies also disguise real differences: the name is looked up with Contains while its neighbours use StartsWith, and that is easy to overlook in lines this dense.

I split the text work into small steps instead of one do-everything method. FindMultitoolLine returns the matching line or null, GetMultitoolLineValue returns what follows the last '=', and GetMultitoolValue joins the two for the ordinary fields. The split is needed because the state line must be tested for null before it is parsed: a missing "$TC_MTP8" line means the builder returns null. A single method that returned the value directly would either throw there or need a special result for absence.

The name keeps its Contains search and only shares the value step, and so does the location lookup in the loop. Switching the name to the prefix search would look tidier, but a line with anything in front of the parameter, even a space, is accepted today and would then be missed. I have no grounds for deciding that such lines never occur, so I keep the difference and say so in a comment next to the name. The location pattern also stops right after the index without a closing bracket, which is another reason not to force it into the shared lookup, whose prefix ends in a bracket.

Take id 5 and the line "$TC_MTP3[5]=2". At present the predicate tests for the prefix "$TC_MTP3[5]", the split gives "$TC_MTP3[5]" and "2", and LeftSize becomes 2. Afterwards GetMultitoolValue is called with "$TC_MTP3" and 5, builds the same prefix, takes the same last piece, and LeftSize is again 2. A line for id 50 begins with "$TC_MTP3[50]" and does not match in either form, because the closing bracket is part of the prefix.

For the name, the line $TC_MTP2[5]="HEAD" gives the piece "HEAD" with its quotes, and the Replace call then strips them, both now and afterwards. A name that itself contains an equals sign, say "A=B", ends up as B, because only the last piece is kept. That is a weakness of the present rule, but correcting it would change what ends up in the model, so it does not belong in a refactoring. Once the rule lives in one method, it is at least a small and visible thing to revisit.

Missing lines deserve care. If the "$TC_MTP8" line exists but the "$TC_MTP3" line does not, FirstOrDefault yields null and the Split call on it throws a NullReferenceException. With the shared steps the null travels into GetMultitoolLineValue, where Split throws the same exception type. I deliberately add no fallback such as zero, since that would turn incomplete tool data into a plausible looking multitool. The method comment records that a null line throws.

For the service reads, ReadMultitoolDataItem takes the DataSvc as an argument instead of creating its own. The builder uses one service object for both reads, and the handler creates a new one for each cached multitool. Hiding the construction inside the method would be shorter to call but would give the builder two service objects instead of one. I would rather not change how many are created, since whether they are costly would still have to be checked. Passing the object in keeps both patterns as they are.

The method returns the Item, not a converted number. The handler only cares whether the read throws, and it treats any exception as the multitool being gone. If the conversion happened inside the shared method, a value that reads successfully but does not convert would cause a cached entry to be removed. Keeping Convert.ToInt32 at the two builder calls avoids that. The call in the handler stays inside its try block, so a failing read still reaches the RemoveAt call and the index step back.

Order matters in the builder as well. The magazine number is read and converted before the place is read, so a failure on the first means the second read never starts. The two new statements keep that sequence and then call MoveToolInMagazineList with the same three arguments. For id 5 the paths remain "/Tool/MT/multitoolInMag[5]" and "/Tool/MT/multitoolInPlace[5]". The builder's own signature stays put, which matters because the code that loads the tool data adds its result straight to MultitoolsData.

A test should pin the text side first: a full set of lines for id 5 next to lines for id 50, a name line with leading characters, a missing state line giving null, and a missing size line throwing. The service side probably needs a stand-in for the NC or a simulator; there the points to check are the two paths, their order, and that an entry disappears from the cache only when its read throws. The helpers are private and static, so they touch none of the shared lists and add nothing to what callers can reach.

@@ -103,12 +103,7 @@
                 {
                     try
                     {
-                        Item itm = new Item()
-                        {
-                            Path = string.Format("/Tool/MT/multitoolMyPlace[u1, {0}]", MultitoolsData[i].Id)
-                        };
-                        DataSvc dataSvc = new DataSvc();
-                        dataSvc.Read(itm);
+                        ReadMultitoolDataItem(new DataSvc(), string.Format("/Tool/MT/multitoolMyPlace[u1, {0}]", MultitoolsData[i].Id));
                     }
                     catch (Exception)
                     {
@@ -163,19 +158,58 @@
         }
 
         /// <summary>
+        /// Returns the first tool-data line that starts with "parameter[id]", or null when there is
+        /// no such line.
+        /// </summary>
+        private static string FindMultitoolLine(string[] toolsStrings, string parameter, int multitoolId)
+        {
+            string prefix = parameter + "[" + multitoolId + "]";
+            return toolsStrings.FirstOrDefault(x => x.StartsWith(prefix));
+        }
+
+        /// <summary>
+        /// Returns the text after the last '=' of a tool-data line. A null line throws.
+        /// </summary>
+        private static string GetMultitoolLineValue(string line)
+        {
+            return line.Split(new char[] { '=' }).LastOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the value of a parameter that every multitool must have; a missing line throws.
+        /// </summary>
+        private static string GetMultitoolValue(string[] toolsStrings, string parameter, int multitoolId)
+        {
+            return GetMultitoolLineValue(FindMultitoolLine(toolsStrings, parameter, multitoolId));
+        }
+
+        /// <summary>
+        /// Reads one path through the given data service and returns the item that holds the value.
+        /// </summary>
+        private static Item ReadMultitoolDataItem(DataSvc dataSvc, string path)
+        {
+            Item item = new Item()
+            {
+                Path = path
+            };
+            dataSvc.Read(item);
+            return item;
+        }
+
+        /// <summary>
         /// Builds a ShankModel for one multitool from the tool-data lines, or returns null when no
         /// line starts with "$TC_MTP8[id]".
         /// </summary>
         private ShankModel CreateMultitoolFromId(int multitoolId, string[] toolsStrings)
         {
             SiemensEdgesConfiguration edgesConfiguration = new SiemensEdgesConfiguration();
-            string strMultitool = toolsStrings.FirstOrDefault(X => X.StartsWith("$TC_MTP8[" + multitoolId + "]"));
+            string strMultitool = FindMultitoolLine(toolsStrings, "$TC_MTP8", multitoolId);
 
             if (strMultitool == null) return null;
 
             // The MTP8 value is a state bit field; bits 1, 2, 5, 6 and 7 fill the enabled,
             // inhibited, in-change, fixed-place and in-use flags below.
-            int mt_state = Convert.ToInt32(strMultitool.Split(new char[] { '=' }).LastOrDefault());
+            int mt_state = Convert.ToInt32(GetMultitoolLineValue(strMultitool));
 
             ShankModel toolReadMultitool =
             (from x in MultitoolsData
@@ -185,11 +219,12 @@
             ShankModel multitool = new ShankModel()
             {
                 Id = multitoolId,
-                Name = toolsStrings.FirstOrDefault(x => x.Contains("$TC_MTP2[" + multitoolId + "]")).Split(new char[] { '=' }).LastOrDefault().Replace("\"", ""),
-                LeftSize = Convert.ToByte(toolsStrings.FirstOrDefault(X => X.StartsWith("$TC_MTP3[" + multitoolId + "]")).Split(new char[] { '=' }).LastOrDefault()),
-                RightSize = Convert.ToByte(toolsStrings.FirstOrDefault(X => X.StartsWith("$TC_MTP4[" + multitoolId + "]")).Split(new char[] { '=' }).LastOrDefault()),
-                MagazinePositionType = Convert.ToByte(toolsStrings.FirstOrDefault(x => x.StartsWith("$TC_MTP7[" + multitoolId + "]")).Split(new char[] { '=' }).LastOrDefault()),
-                MaxChilds = Convert.ToInt32(toolsStrings.FirstOrDefault(x => x.StartsWith("$TC_MTPN[" + multitoolId + "]")).Split(new char[] { '=' }).LastOrDefault()),
+                // The name parameter is accepted anywhere in its line, not only at the start.
+                Name = GetMultitoolLineValue(toolsStrings.FirstOrDefault(x => x.Contains("$TC_MTP2[" + multitoolId + "]"))).Replace("\"", ""),
+                LeftSize = Convert.ToByte(GetMultitoolValue(toolsStrings, "$TC_MTP3", multitoolId)),
+                RightSize = Convert.ToByte(GetMultitoolValue(toolsStrings, "$TC_MTP4", multitoolId)),
+                MagazinePositionType = Convert.ToByte(GetMultitoolValue(toolsStrings, "$TC_MTP7", multitoolId)),
+                MaxChilds = Convert.ToInt32(GetMultitoolValue(toolsStrings, "$TC_MTPN", multitoolId)),
                 IsEnabled = Nc_Utils.GetBitValue(mt_state, 1),
                 IsInhibited = Nc_Utils.GetBitValue(mt_state, 2),
                 InChangeTool = Nc_Utils.GetBitValue(mt_state, 5),
@@ -207,7 +242,7 @@
                 string location = toolsStrings.FirstOrDefault(x => x.Contains("$TC_MTPP6[" + multitoolId + "," + i));
                 if (location != null)
                 {
-                    int toolInPlace = Convert.ToInt32(location.Split(new char[] { '=' }).LastOrDefault());
+                    int toolInPlace = Convert.ToInt32(GetMultitoolLineValue(location));
                     if (toolInPlace != 0)
                     {
                         multitool.ChildsTools.Add(new ShankChildModel
@@ -222,18 +257,8 @@
             // are passed with the multitool id to MoveToolInMagazineList before the model is
             // returned.
             DataSvc dataSvc = new DataSvc();
-            Item item = new Item()
-            {
-                Path = string.Format("/Tool/MT/multitoolInMag[{0}]", multitoolId)
-            };
-            dataSvc.Read(item);
-            int magPosition = Convert.ToInt32(item.Value);
-            item = new Item()
-            {
-                Path = string.Format("/Tool/MT/multitoolInPlace[{0}]", multitoolId)
-            };
-            dataSvc.Read(item);
-            int inPlacePosition = Convert.ToInt32(item.Value);
+            int magPosition = Convert.ToInt32(ReadMultitoolDataItem(dataSvc, string.Format("/Tool/MT/multitoolInMag[{0}]", multitoolId)).Value);
+            int inPlacePosition = Convert.ToInt32(ReadMultitoolDataItem(dataSvc, string.Format("/Tool/MT/multitoolInPlace[{0}]", multitoolId)).Value);
             MoveToolInMagazineList(multitoolId, magPosition, inPlacePosition);
             return multitool;
         }
